The tomb tests show that the fire kills after thirty seconds and that the extinguisher puts it out, but nothing shows that putting it out saves the player. A level that hid the flames and still ran the death countdown could pass the checks made at the extinguisher. Please cover a player who puts the fire out, both promptly and with only a moment left, then lingers well past the limit: no death screen, no death line, no level load, and the first puzzle still playable. The death test should also confirm the fire is really burning just before it kills.

The fire in this level has two outcomes, and the tests treat them separately. The play-through closes the obituary, runs 5.5 s, sees fire4a emitting with the objective at "Put Out Fire", taps the extinguisher, and checks that the emitter has stopped and shape1 is enabled. The death test closes the obituary, runs 29.5 s without a death screen, then takes one more second and expects it. The link between the two, that the extinguisher cancels the death, is never stated.

That matters because the two checks right after the extinguisher are about what the player sees at that instant. Whether the countdown has stopped is a different fact, and it only shows once the thirty seconds have gone by. The play-through moves straight on towards levelend, so it probably finishes before the limit; in any case it makes no claim about the limit at this point.

Take a manager that turns the emitter off and enables shape1 but leaves its timer counting. With the present lines, the extinguisher is tapped at about 5.5 s, emit is false, shape1 is enabled, and both checks pass. With a case that waits another 31 s, the clock stands at about 36.5 s, the death screen is up, and the check that "You have died!!" is not shown fails. That is the mistake I want caught.

One early case is not quite enough, so I make the burning time a parameter with two values, 5.5 and 29. The first is the moment the play-through already uses. The second leaves about a second before the thirty-second mark, where a death already scheduled, or a countdown only paused, would be most likely to slip through. I choose 29 and not 29.5 because a tap probably costs some frame time of its own, and I would rather not have the case depend on how much.

The wait after the extinguisher is 31 s for both values. That is longer than the whole limit by itself, so it does not matter whether a faulty clock carries on from the obituary or starts afresh at the extinguisher: the totals come to about 36.5 s and 60 s. Stepping by 0.5 s matches the other waits here, and all the values divide evenly by it, giving 11, 58 and 62 steps.

After the wait I check that the death text is absent, that vo22 has not played, that fire4a is still not emitting and that no level has been loaded. The clip check covers a death that starts its sound without drawing the screen. Then I tap the first puzzle's two crates, its four loose pieces and the built object, and expect shape2 to be enabled. Staying alive in a level that has stopped responding would not be much of a rescue, and this shows that the game continues.

All three scenarios now share a beginning, so I give it a small helper, Burn, which closes the open obituary, runs the given seconds and confirms that the player is alive, the fire is emitting and the objective is to put it out. A second helper, PutOut, taps the extinguisher and makes the two checks that the play-through makes today. The alternative is to copy those lines into the new case, but then the meaning of a burning fire would be written down in several places and could drift apart.

Burn does not tap the plaque. The play-through checks the obituary's text between opening and closing it, and that check should stay where it is, so each test opens the plaque itself. The helper's comment also has to say that the time must be long enough for the fire to have started, since a very short wait would probably fail the emitter check for a reason that has nothing to do with the test. The existing description of 5.5 s as the point where the fire is burning supports the lower value.

Using Burn in the death test sharpens it as well. At 29.5 s it currently establishes only that the death text is missing, which would also hold if the fire had never started and something unrelated killed the player a second later. Through the helper it also requires fire4a to be emitting and the objective to be "Put Out Fire" at that moment. I expect both to hold until the extinguisher is used, because the objective has no evident reason to change earlier, though that depends on the manager and is worth confirming when the tests are run. The step of one more second and the expectations after it stay as they are.

No check is given up: the assertions that leave the play-through and the death test are made by the helpers with the same values. The comment at the top describes two tests, "one" and "the other", which would no longer be accurate, so it needs to mention the rescue between them. The tomb itself needs no change for this; if a rescue case fails, the fault is most likely in how the manager stops its clock.

@@ -1,7 +1,8 @@
 /*
  * Plays the tomb level. Level() builds the camera, a plaque behind it, and the manager, whose
  * fields Fill supplies with tags given by Tag. One test taps through the obituary, the fire and
- * four puzzles to levelend; the other waits in the fire until the death screen and retries.
+ * four puzzles to levelend; another puts the fire out, early or late, and outlives the time in
+ * which it kills; the last waits in the fire until the death screen and retries.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,6 +34,24 @@
         return Regex.IsMatch(n, @"^(crate|pipecover|extinguisher)") ? n : "Untagged";
     }
 
+    /// <summary>Closes the open obituary and lets the fire burn; the seconds must be enough to start it and too few to kill.</summary>
+    void Burn(IABUIManager6 m, float seconds)
+    {
+        Press("CLOSE");
+        Engine.Seconds(seconds, 0.5f);
+        Assert.False(Shows("You have died!!"));
+        Assert.True(m.fire4a.particleEmitter.emit);
+        Assert.Equal("Put Out Fire", m.objective);
+    }
+
+    /// <summary>Taps the extinguisher, which stops the fire and shows the first shape.</summary>
+    void PutOut(IABUIManager6 m)
+    {
+        TapOn(m.extinguisher);
+        Assert.False(m.fire4a.particleEmitter.emit);
+        Assert.True(m.shape1.enabled);
+    }
+
     [Fact]
     public void TapsPlayTheTombFromTheObituaryToLevelend()
     {
@@ -40,15 +59,10 @@
         Assert.Equal("Read Obituary", m.objective);
         TapOn(plaque);
         Assert.True(Shows("Stanley J. Dandy"));
-        Press("CLOSE");
         // About 5.5 s after the obituary closes, the fire is emitting and the objective asks for
         // it to be put out.
-        Engine.Seconds(5.5f, 0.5f);
-        Assert.True(m.fire4a.particleEmitter.emit);
-        Assert.Equal("Put Out Fire", m.objective);
-        TapOn(m.extinguisher);
-        Assert.False(m.fire4a.particleEmitter.emit);
-        Assert.True(m.shape1.enabled);
+        Burn(m, 5.5f);
+        PutOut(m);
 
         // Each puzzle is played the same way: open its crates or covers, tap the four loose
         // pieces, then the built object.
@@ -69,16 +83,36 @@
         Assert.Empty(Engine.errors);
     }
 
+    [Theory]
+    [InlineData(5.5f)]
+    [InlineData(29f)]
+    public void PuttingOutTheFireStopsTheDeathClock(float burned)
+    {
+        IABUIManager6 m = Level();
+        TapOn(plaque);
+        Burn(m, burned);
+        PutOut(m);
+        // 31 s more is past the 30 s limit, even for a clock that starts again at the extinguisher.
+        Engine.Seconds(31, 0.5f);
+        Assert.False(Shows("You have died!!"));
+        Assert.DoesNotContain("IABUIManager: vo22", AudioSource.played);
+        Assert.False(m.fire4a.particleEmitter.emit);
+        Assert.Empty(Engine.loadedLevels);
+
+        // The level goes on: the first puzzle can still be solved.
+        TapOn(m.crate10, m.crate12, m.puzzle1a2, m.puzzle1b2, m.puzzle1c2, m.puzzle1d2, m.puzzle1);
+        Assert.True(m.shape2.enabled);
+        Assert.Empty(Engine.errors);
+    }
+
     [Fact]
     public void ThirtySecondsInTheFireKillAndTryAgainReloadsTheTomb()
     {
-        Level();
+        IABUIManager6 m = Level();
         TapOn(plaque);
-        Press("CLOSE");
         // 29.5 s is still short of dying; Frame(1) then takes it past 30 s, bringing the death
         // screen, vo22 and rotate_off. TRY AGAIN reloads level6c and clears rotate_off.
-        Engine.Seconds(29.5f, 0.5f);
-        Assert.False(Shows("You have died!!"));
+        Burn(m, 29.5f);
         Engine.Frame(1);
         Assert.True(Shows("You have died!!"));
         Assert.Contains("IABUIManager: vo22", AudioSource.played);
